The Win32 enums name the first code of the common file dialog's messages and of its notifications, but not where either range ends. A window procedure or WM_NOTIFY handler that wants to know whether a raw number belongs to the dialog must therefore hard-code the other bound. For notifications it must also remember that the codes run downwards and may arrive as negative integers. Please make both range ends available by name, and offer a ready check for each family that also accepts signed notification codes. Existing members must keep their values.

DialogChangeProperties starts with CDM_FIRST at 1124, and DialogChangeStatus starts with CDN_FIRST at 4294966695. Each is the opening mark of a range that Windows reserves for the common file dialog, but neither enum says where its range closes. A handler that receives a raw number can compare it with individual members. It cannot ask whether the number belongs to the dialog at all without supplying a bound of its own.

The notification side is the easier one to get wrong. CDN_FIRST is 2^32 minus 601, CDN_SELCHANGE is 4294966694 and CDN_FOLDERCHANGE is 4294966693, so the codes descend from the member called first. The natural test, code >= CDN_FIRST, gives false for 4294966694, which is a genuine selection change. It gives true for 4294966696, which lies outside the range. Somebody who writes the comparison by analogy with the messages, which ascend, gets it backwards without any compiler warning.

I add CDM_LAST at 1224 and CDN_LAST at 4294966597, which is 2^32 minus 699. These are the ends that the Windows headers define, as WM_USER plus 200 and as minus 699. I place each next to its FIRST member so that the bounds read as a pair. The summaries there need rewording: "the others count up from it by one" and "each following member is one lower" would both be false once a LAST member sits in the enum. The CDN summary also states outright that CDN_LAST is the numerically lowest value.

The names alone would still leave every handler to work out the direction of the comparison, so I also add a small internal static class, FileDialogCodes, with one check per family. Enum.IsDefined looks like a shortcut, but it answers a different question. It accepts only values that have a name here, so a reserved code that this file does not list would be taken for something foreign. It also wants a value of the enum's underlying type, which makes it awkward with a raw int. A plain comparison against two bounds is clearer and involves no reflection.

The parameter types follow what handlers hold. Message.Msg in Windows Forms is an int, so IsMessage takes an int, and the CDM bounds fit into one safely. The code field of a notification header may be declared signed or unsigned in C#, so IsNotification has an overload for each. The int overload reinterprets the value inside unchecked, because in a project compiled with overflow checking a plain cast of a negative number would throw. It then calls the uint overload, which keeps the bounds in one place.

With the new lines, IsNotification(-602) converts to 4294966694, which lies between CDN_LAST and CDN_FIRST, and returns true. IsNotification(-600) becomes 4294966696 and returns false. IsMessage(1125), the value of CDM_GETFILEPATH, returns true, while 1123 and 1225 return false. Being in range does not mean that a code has a member here, so a caller that switches on the enum still needs a default branch.

Message numbers above WM_USER are private to each window class, so another control may use 1125 for something else entirely. IsMessage is therefore only meaningful for messages addressed to the file dialog, and I say so in its summary. Existing members keep their values, and nothing that compiles against them has to change. The one side effect is that 1224 and 4294966597 now have names, so formatting either value as its enum prints the LAST member instead of a bare number. I doubt that anything depends on that.

A test should pin down both inclusive edges and their outer neighbours: 1123, 1124, 1224 and 1225 for messages, and -600, -601, -699 and -700 for notifications. The notification cases should run through both overloads and expect equal answers, with at least one signed call made from a checked context. Zero should be rejected by both checks.

@@ -2,6 +2,8 @@
  * Holds numeric Win32 values for button styles, child-window lookup flags, common file dialog
  * messages and notifications, view modes, hit-test codes and list-view messages. Several members
  * share values, so converting such a value back to a name may give either alias.
+ * FileDialogCodes tells whether a raw number lies in the message or notification range of the
+ * common file dialog.
  */
 using System;
 
@@ -71,9 +73,11 @@
 	internal enum DialogChangeProperties : uint
 	{
 		/// <summary>
-		/// CDM_FIRST and CDM_GETSPEC share 1124, and the others count up from it by one.
+		/// CDM_FIRST and CDM_LAST bound the range reserved for these messages. CDM_GETSPEC shares
+		/// 1124 with CDM_FIRST, and the other messages count up from it by one.
 		/// </summary>
 		CDM_FIRST = 1124,
+		CDM_LAST = 1224,
 		CDM_GETSPEC = 1124,
 		CDM_GETFILEPATH = 1125,
 		CDM_GETFOLDERPATH = 1126,
@@ -86,10 +90,12 @@
 	internal enum DialogChangeStatus : uint
 	{
 		/// <summary>
-		/// These are unsigned forms of small negative codes: CDN_FIRST is 2^32 minus 601, and each
-		/// following member is one lower.
+		/// These are unsigned forms of small negative codes: CDN_FIRST is 2^32 minus 601, and the
+		/// notifications count down from it by one, starting with CDN_INITDONE. CDN_LAST is 2^32
+		/// minus 699, so it is the lowest value of the reserved range, not the highest.
 		/// </summary>
 		CDN_FIRST = 4294966695,
+		CDN_LAST = 4294966597,
 		CDN_INITDONE = 4294966695,
 		CDN_SELCHANGE = 4294966694,
 		CDN_FOLDERCHANGE = 4294966693,
@@ -166,4 +172,37 @@
 		LVM_SETITEM = 4172,
 		LVM_INSERTITEM = 4173,
 	}
+
+	/// <summary>
+	/// Range checks for raw common file dialog codes. A code in range need not have a named member.
+	/// </summary>
+	internal static class FileDialogCodes
+	{
+		/// <summary>
+		/// Only meaningful for messages sent to the file dialog, since other window classes may use
+		/// the same numbers.
+		/// </summary>
+		internal static bool IsMessage(int message)
+		{
+			return message >= (int)DialogChangeProperties.CDM_FIRST
+				&& message <= (int)DialogChangeProperties.CDM_LAST;
+		}
+
+		/// <summary>
+		/// Notification codes count down, so CDN_LAST is the lower bound.
+		/// </summary>
+		internal static bool IsNotification(uint code)
+		{
+			return code >= (uint)DialogChangeStatus.CDN_LAST
+				&& code <= (uint)DialogChangeStatus.CDN_FIRST;
+		}
+
+		/// <summary>
+		/// Accepts the signed form of a code, for example -601 for CDN_FIRST.
+		/// </summary>
+		internal static bool IsNotification(int code)
+		{
+			return IsNotification(unchecked((uint)code));
+		}
+	}
 }
